ThunderCore loses strikes it has already earned. When several are queued and only some find a monster, the first that lands wipes out the rest. The strikes that do land can all pile onto one monster in a single frame, and a long stretch without targets builds an unlimited backlog that drops on whatever appears first. Each queued strike should count until it lands, one monster should take at most one strike per frame, and the backlog should stop at three timer ticks' worth. A run of strikes over consecutive frames should play the strike sound once.

The queue is one integer, strikes_to_do, and the present code treats it as a single lump. Each timer tick adds hit_count to it, and update_frame makes one attempt per queued strike. If at least one attempt succeeds, the whole counter goes to zero. The comment beside that reset says so openly: a queue of 3 with one landing clears all 3.

That sits badly with the comment in auto_strike, which says the counter is added to rather than assigned so that strikes are not lost when no monster is available. They are safe only while every attempt fails. As soon as one succeeds, the failures beside it are thrown away, so a partly successful frame costs more than an empty one.

Failures are easy to come by. Each attempt asks the spawner for one random monster and gives up if that one is missing, dead or outside the scene bounds. With some monsters still walking in from outside, a strike can fail although a good target stands in view. Kills made earlier in the same loop can cause it too, if the spawner still hands out the dead ones.

Take a queue of 3 where the first pick is out of bounds and the other two are valid. Today strikes ends at 2, the counter drops to 0 and the third strike is gone. With the counter reduced once per landing, a pick that is out of bounds leads to another pick for the same strike. If nothing suitable turns up, the counter stays at whatever is still owed and the next frame tries again.

The opposite problem is piling up. Nothing stops several attempts from choosing the same monster, and with a single monster in bounds they all do. If the ultimate sets hit_count to 5, that monster takes five hits and five lightning effects at the same position in one frame, which looks like one hit. For an ability about striking random monsters, I want the hits spread over those present and readable when there is only one.

So I keep a list, struck, of the monsters already hit in the current frame, and a target has to be absent from it. When every suitable monster has been hit, the remaining strikes wait for the next frame. In the five-strike example the lone monster now takes one strike in each of five consecutive frames. The total is unchanged if it lives through them, and if it dies on the second, three strikes are left for someone else instead of being spent on a corpse or dropped.

I considered a separate timer with a fixed gap between strikes. It would space the hits more visibly, but the gap would have to fit the strike period, which critical strikes shorten, and the number of hits the ultimate grants. A gap slightly too long would let the queue grow faster than it drains. One strike per monster per frame needs no tuning value, and with many monsters in view the whole volley can still land at once.

The spawner call gives a random monster and nothing more, so the search has to be repeated picking. I allow eight picks per strike. That is a compromise: with a few valid monsters among many, eight picks can still miss, but a miss only costs a frame. The first strike that finds nobody ends the loop for that frame, so the number of picks stays bounded at eight for each landed strike plus eight for the failed one. A single queued strike also benefits, since it gets eight chances per frame where it had one.

Once failed strikes are kept, the backlog needs a limit more than before. Today thirty ticks without a target at hit_count 1 leave a counter of 30, and the first monster in bounds takes all thirty in one frame. Spreading them over thirty frames would still be an absurd greeting. I cap the stored amount at three ticks' worth, so the same quiet spell leaves 3, delivered over three frames if that monster is alone and survives.

The cap has to respect the ultimate. If the queue holds 10 strikes from boosted ticks and hit_count has since fallen back to 1, the limit computed from the current value is 3. A plain minimum at the next tick would cut the 10 down to 3, which is the kind of loss I am trying to end. So auto_strike leaves the counter alone when it is already at or above the limit, and only tops it up when it is below. From 2 with hit_count 1 it goes to 3, and from 10 it stays at 10.

Sound needs care as well. The present code plays strike_snd once in any frame where something lands, which is fine when a volley occupies one frame. With leftovers running over into the following frames, the same rule would start the clip five times in five frames. I remember whether the previous frame landed a strike and play the clip only when a run begins. If a leftover lands after a pause, it starts a new run and is heard. The small cost is that two ticks landing in adjacent frames share one sound.

The strike itself keeps its order: roll damage, reduce strike_time on a critical, deal the damage, play the lightning. It now receives a target that has already been checked, so it has no failure result to report. I lower the counter and record the monster before dealing damage, so the bookkeeping is already right if taking damage sets off anything else. The damage formula and the crit reduction per strike do not change.

On deactivate I clear struck and the flag for the running sound, so the ability does not hold on to monsters it no longer cares about and its first strike after coming back is audible. The queue itself I leave as it is there, since deactivate does not touch it today and the cap now keeps what it can carry over small. The header comment and the summary on strikes_to_do both describe the old rule in part, so they have to follow the new one.

Tests should pin down the counter first: three queued strikes with two distinct valid monsters leave one queued, and it lands in the next frame if either is still valid. A lone monster must never be hit twice in one frame. Thirty ticks with no target at hit_count 1 must leave 3, and a queue of 10 must survive a tick at hit_count 1 untouched. Last, a five-frame run on one monster should play the sound once, and a strike after an idle frame should play it again. Since the picks are random, the spawner probably needs a scripted stand-in for these.

@@ -1,16 +1,27 @@
 /*
  * Strikes random monsters on a repeating timer. strike_time counts down with the timeline, and
  * each time it is ready, auto_strike restarts it and queues hit_count strikes. update_frame then
- * tries the queued strikes against randomly picked live monsters inside the scene bounds. Critical
+ * lands the queued strikes on randomly picked live monsters inside the scene bounds, at most one
+ * per monster and frame; strikes without a target stay queued for the next frame. Critical
  * strikes shorten the running timer by the crit_reduction gained from perks. The optional
  * ultimate, started by use, raises hit_count to ult_hit_count until the controller's duration
  * ends. init must run before reassemble, which writes into strike_time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThunderCore : AbilityCore {
     protected readonly StringNumber damage_tip = new StringNumber("{0:P0}");
     protected readonly StringNumber period_tip = new StringNumber("{0}s");
+
+    /// <summary>
+    /// Random picks made to find a target for one strike before it is left for the next frame.
+    /// </summary>
+    const int picks_per_strike = 8;
+    /// <summary>
+    /// Timer ticks whose strikes may wait in the queue while there is nothing to hit.
+    /// </summary>
+    const int max_queued_ticks = 3;
 
     [SerializeField] AudioSet strike_snd;
     [SerializeField] PoolableParticles lightning;
@@ -31,9 +42,17 @@
     [System.NonSerialized] double crit_damage;
     [System.NonSerialized] double damage;
     /// <summary>
-    /// Strikes queued but not yet landed; kept across frames until at least one lands.
+    /// Strikes queued but not yet landed; each one is kept across frames until it lands.
     /// </summary>
     [System.NonSerialized] int strikes_to_do;
+    /// <summary>
+    /// Whether the previous frame landed a strike, so that a run of strikes is heard only once.
+    /// </summary>
+    [System.NonSerialized] bool was_striking;
+    /// <summary>
+    /// Monsters already struck in the current frame.
+    /// </summary>
+    readonly List<Unit> struck = new List<Unit>();
     /// <summary>
     /// Seconds removed from the strike timer per critical strike: cd_per_crit times the number of
     /// learned crit cooldown perks.
@@ -92,44 +111,64 @@
         }
         strike_time.update(controller.timeline.delta_time);
         if (strike_time.is_ready) auto_strike();
-        if (strikes_to_do > 0) {
-            int strikes = 0;
-            // Each attempt picks its own random monster, so several strikes may hit the same
-            // target and some may find none.
-            for (int i = 0; i < strikes_to_do; i++) if (strike()) strikes++;
-            if (strikes > 0) {
-                GM.sounds.play(strike_snd);
-                // Once any strike lands, the whole queue is cleared, failed attempts included: a
-                // queue of 3 with one landing clears all 3. If none lands, the queue waits for the
-                // next frame and keeps growing with each timer tick.
-                strikes_to_do = 0;
-            }
-        }
+        bool landed = land_strikes();
+        // Leftover strikes may land over several frames in a row; only the first of them is heard.
+        if (landed && !was_striking) GM.sounds.play(strike_snd);
+        was_striking = landed;
     }
 
     void auto_strike() {
         // The restart is immediate, so the next period counts from this tick.
         strike_time.start(0);
         // Adds rather than assigns, so strikes from ticks where no monster was available are not
-        // lost.
-        strikes_to_do += hit_count;
+        // lost, up to max_queued_ticks ticks' worth. A queue already above the limit, as the
+        // ultimate may leave behind, is not cut down.
+        int limit = hit_count * max_queued_ticks;
+        if (strikes_to_do < limit) strikes_to_do = Mathf.Min(strikes_to_do + hit_count, limit);
     }
 
-    bool strike() {
-        Unit monster = GM.scene.spawner.random_monster();
-        if (monster != null && !monster.is_dead && monster.in_scene_bounds) {
-            Damage d = GM.get_damage(damage, crit_damage);
-            if (d.critical) strike_time.reduce(crit_reduction);
-            monster.take_damage(d);
-            lightning.play_at(monster.position, 0);
-            return true;
+    /// <summary>
+    /// Lands as many queued strikes as there are targets for in this frame. The rest stay queued.
+    /// Returns true if at least one landed.
+    /// </summary>
+    bool land_strikes() {
+        struck.Clear();
+        while (strikes_to_do > 0) {
+            Unit monster = find_target();
+            if (monster == null) break;
+            strikes_to_do--;
+            struck.Add(monster);
+            strike(monster);
         }
-        return false;
+        return struck.Count > 0;
+    }
+
+    /// <summary>
+    /// Picks a random live monster inside the scene bounds that was not struck in this frame.
+    /// Returns null if none of the picks is suitable.
+    /// </summary>
+    Unit find_target() {
+        for (int i = 0; i < picks_per_strike; i++) {
+            Unit monster = GM.scene.spawner.random_monster();
+            if (monster != null && !monster.is_dead && monster.in_scene_bounds && !struck.Contains(monster)) {
+                return monster;
+            }
+        }
+        return null;
+    }
+
+    void strike(Unit monster) {
+        Damage d = GM.get_damage(damage, crit_damage);
+        if (d.critical) strike_time.reduce(crit_reduction);
+        monster.take_damage(d);
+        lightning.play_at(monster.position, 0);
     }
 
     public override void deactivate() {
         base.deactivate();
         lightning.clear_pool();
+        struck.Clear();
+        was_striking = false;
     }
 
     public override void build_tip(GenericTooltip tip) {
